In the partner pass of the device expiry job, one partner's stored setting that cannot be read stops expiry for every partner group processed after it. This happens when the setting is the JSON value null, is not valid JSON, or is empty. Which partners are affected depends only on the order the database returns devices. The pass also looks up permitted users and the reseller again for every single device, though these never differ within a group. A setting that cannot be read should leave only that group's devices untouched, and all other groups should still expire as configured.

The partner pass loads every device whose group has an owning user, with the group and agents included. It then walks that list one device at a time. For each device it queries PermittedGroups for the device's GroupId. It takes the owner from `partnerDevice.Group.UserId.Value`. If the group's ResellerType is AnotherUser, it asks Users for the first permitted Partner. It finds the user's entry in the already loaded `settingsForPartnerUser` list and deserializes `setting.Value` into a SettingTypeForPartner. Only after all of that does it compare the device's LastSeenTime against a cutoff.

The weak point is the deserialization. `JsonConvert.DeserializeObject<SettingTypeForPartner>` returns null when the stored text is the JSON literal null. It throws when the text is not valid JSON or when the value is null. The next line reads `settingType.MaxDayForNotConnectedDevicesToDelete` without a check, so the null case turns into a NullReferenceException. In every one of these cases the exception leaves the loop and lands in the method's single catch. That catch hands it to `GetExceptionMessage` and discards the result. The method then returns normally, and nothing signals that the rest of the partner devices were never looked at.

So one partner with a damaged setting silently freezes expiry for every device that happens to come later in the list. Since the query has no ordering, "later" is whatever order the database chooses. The failure is therefore not even stable from run to run. That is the real defect. Startup runs this job synchronously through `GetAwaiter().GetResult()`, so it is not something that retries on its own.

The second half of the problem is structural. Everything that decides the limit belongs to the group, not the device: the owner, the reseller type, the permitted users, the chosen reseller and the parsed setting. The current loop recomputes all of it per device, including two database round trips. A group with forty devices asks PermittedGroups forty times, and Users forty times if it is resold. It also asks PermittedGroups for every group, even when the ResellerType is not AnotherUser and the answer is never used.

I want to reshape the partner pass around groups. I will group `devicesForPartner` by GroupId. For each group I take the group data from its first device, resolve the effective settings user once, and read the limit once. Then I loop over that group's devices with a single cutoff. The permitted-users query moves inside the AnotherUser branch, because that is the only place its result is read. The reseller rule stays word for word: the first permitted user with the Partner role replaces the owner, and otherwise the owner's settings are used.

For reading the limit I will add a small private static helper that takes the stored string and returns an int. It returns zero for an empty or whitespace value, for text that deserializes to null, and for anything that makes Newtonsoft throw a JsonException. JsonReaderException and JsonSerializationException both derive from it, so malformed text and type mismatches are covered. Zero already means "leave these devices alone" in the existing `maxDay <= 0` check. A group whose setting cannot be read therefore behaves exactly like a group whose limit is switched off. I then `continue` to the next group instead of unwinding the whole method.

I considered wrapping the existing per-device body in its own try/catch instead. That would stop the cascade, but it keeps repeating the queries and the parse for every device. It would also swallow far more than the JSON problem, such as database failures in SaveChangesAsync, which should still go to the outer handler. Catching only JsonException around the parse keeps the fix narrow. A failing query or save still ends the method through the existing catch, as it does today.

I also considered building a dictionary of parsed limits keyed by user id. The key type of `UserId` on the settings entries is not something I want to hard-code here. `FirstOrDefault(x => x.UserId == userId)` on the in-memory list keeps the current first-match semantics for duplicate entries at no real cost. Grouping devices with `GroupBy(x => x.GroupId)` likewise lets the compiler infer the key type, and LINQ to Objects tolerates a null key.

There are a few edge cases. `devicesForPartner` comes from ToListAsync and is never null, so I change the guard to `Any()`. Besides being accurate, this skips loading the settings table when there are no owned groups at all. All devices in one GroupId carry the same group data, so taking `Group` from the first device is safe. Its `UserId.Value` is still non-null because of the `Group.UserId != null` filter in the query. The cutoff is now computed once per group instead of once per device. The drift between those moments is a fraction of a second against a limit measured in days.

The device-level code keeps its current shape. The test on `LastSeenTime != DateTime.MinValue && LastSeenTime < dayBeforeMaxDay` is unchanged, and so is the RemovePlanned marking and enqueueing that follows it. The new device loop sits at the same depth as the old `if (setting != null)` block, so that inner block and the closing braces stay as they are.

Here is a concrete case. User A's setting holds MaxDayForNotConnectedDevicesToDelete set to 30. User B's setting is the text null. Suppose the list returns B's group first and then A's group, whose device was last seen 31 days ago. Today the first B device throws a NullReferenceException, the catch swallows it, and A's device is never reached. Nothing is enqueued. With the change, ReadPartnerMaxDay returns 0 for B, so B's group is skipped. A's cutoff is now minus 30 days, the 31-day-old device qualifies, its agents become RemovePlanned, and its id reaches RemoveDevicesHelper.Enqueue. If the list order were reversed, today A's device would be handled and only B's would throw. The new code gives the same result in both orders.

A second case is a group resold by AnotherUser with three devices. Today that means three PermittedGroups queries and three Users queries. Afterwards it is one of each. A group that is not resold no longer queries PermittedGroups at all.

Tests should pin these down. A setting of null, of garbage text, or of an empty string leaves that group's devices untouched. These must not throw, and a later group with a valid 30-day limit must still have its expired device enqueued. A device with LastSeenTime at DateTime.MinValue is still skipped. A device seen exactly at the boundary is not expired, because the comparison is strict. For AnotherUser groups, the Partner reseller's limit wins over the owner's, and the owner's limit applies when no permitted Partner exists. The header comment gains a sentence about the per-group handling and about settings that cannot be read. Comments that spoke of "the device" now speak of the group where the decision moved.

@@ -3,8 +3,10 @@
  * them for removal. Devices whose group has no owning user are checked against a global setting,
  * and devices in owned groups against that owner's partner settings. When a group's reseller type
  * is AnotherUser, a permitted partner's settings are used instead. Each expired device has its
- * agents set to RemovePlanned and its id passed to RemoveDevicesHelper.Enqueue. Any exception is
- * handed to the exception handler and not rethrown.
+ * agents set to RemovePlanned and its id passed to RemoveDevicesHelper.Enqueue. Partner devices
+ * are handled group by group; a partner setting that cannot be read leaves only that group's
+ * devices in place and the remaining groups are still checked. Any exception is handed to the
+ * exception handler and not rethrown.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Models;
@@ -75,35 +77,44 @@
             }
 
             var devicesForPartner = await dbContext.Devices.Include(x => x.Group).Include(x => x.Agents).Where(x => x.Group.UserId != null).ToListAsync();
-            if (devicesForPartner != null)
+            if (devicesForPartner.Any())
             {
                 var settingsForPartnerUser = await dbContext.SettingsForPartnerUser.ToListAsync();
-                foreach (var partnerDevice in devicesForPartner)
+                // Owner, reseller and limit are the same for every device of a group, so they are
+                // worked out once per group. A group whose limit cannot be determined is skipped
+                // without stopping the groups after it.
+                foreach (var groupDevices in devicesForPartner.GroupBy(x => x.GroupId))
                 {
-                    var permitedGroupUsers = await dbContext.PermittedGroups.Where(x => x.GroupId == partnerDevice.GroupId).Select(x => x.UserId).ToListAsync();
+                    var groupId = groupDevices.Key;
+                    // All devices of the group carry the same group data.
+                    var group = groupDevices.First().Group;
                     // Value cannot be null here because the query kept only groups with a UserId.
-                    var userId = partnerDevice.Group.UserId.Value;
-                    if (partnerDevice.Group.ResellerType == ResellerType.AnotherUser)
+                    var userId = group.UserId.Value;
+                    if (group.ResellerType == ResellerType.AnotherUser)
                     {
+                        // Permitted users matter only when the group is resold by another user.
+                        var permitedGroupUsers = await dbContext.PermittedGroups.Where(x => x.GroupId == groupId).Select(x => x.UserId).ToListAsync();
                         // The first permitted user with the Partner role replaces the owner for
                         // the settings lookup; if there is none, the owner's settings are used.
                         var reseller = await dbContext.Users.FirstOrDefaultAsync(x => permitedGroupUsers.Contains(x.Id) && x.Role == UserRole.Partner);
                         if (reseller != null)
                             userId = reseller.Id;
                     }
-                    // Without a settings entry for that user, the device never expires.
+                    // Without a settings entry for that user, no device of the group expires.
                     var setting = settingsForPartnerUser.FirstOrDefault(x => x.UserId == userId);
-                    if (setting != null)
+                    if (setting == null)
+                        continue;
+                    // A setting that cannot be read counts as a limit of zero, so only this
+                    // group is skipped and the remaining groups are still checked.
+                    var maxDay = ReadPartnerMaxDay(setting.Value);
+                    // A limit of zero or less leaves every device of this group alone.
+                    if (maxDay <= 0)
+                        continue;
+
+                    // One cutoff serves all devices of the group.
+                    var dayBeforeMaxDay = DateTime.UtcNow.AddDays(-1 * maxDay);
+                    foreach (var partnerDevice in groupDevices)
                     {
-                        // The stored setting is a JSON object holding this user's limits.
-                        var settingType = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingTypeForPartner>(setting.Value);
-                        var maxDay = settingType.MaxDayForNotConnectedDevicesToDelete;
-                        // A limit of zero or less leaves this device alone.
-                        if (maxDay <= 0)
-                            continue;
-
-                        var now = DateTime.UtcNow;
-                        var dayBeforeMaxDay = now.AddDays(-1 * maxDay);
                         if (partnerDevice.LastSeenTime != DateTime.MinValue && partnerDevice.LastSeenTime < dayBeforeMaxDay)
                         {
                             bool isSaveChanges = false;
@@ -131,4 +142,22 @@
             weltaRel.ExceptionHandler.ExceptionHandler.GetExceptionMessage(ex, Language.English);
         }
     }
+
+    // Reads the limit from a partner's stored JSON setting. A missing value, text that is not
+    // valid JSON, or JSON that holds no object gives zero, which means no expiry.
+    private static int ReadPartnerMaxDay(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 0;
+        try
+        {
+            // The stored setting is a JSON object holding this user's limits.
+            var settingType = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingTypeForPartner>(value);
+            return settingType?.MaxDayForNotConnectedDevicesToDelete ?? 0;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return 0;
+        }
+    }
 }
